The theme selection screen always reopens on its first palette page. Once a player has unlocked themes on the later pages, every return from a game means pressing the right arrow again to get back to where they were. The screen should remember which of its three pages was last shown and reopen there, across scene loads and app restarts. The arrows should still appear correctly for that page. A missing or invalid saved value should fall back to the first page, so new players see the same opening screen as today.

Today the page the player is on lives only in the instance field `screen`, which starts at 1. ScrollLeft and ScrollRight move `themePalette` to hard-coded x positions (2, -28 and -58) and update `screen`, but nothing persists that choice. Choosing theme 1, 2 or 3 goes through DisplayGameScene, which loads GameScene. When the player comes back, the theme screen is probably a fresh component with `screen` back at 1 and the palette at its authored position. The player lands on page 1 no matter where they left off.

I want the page to survive that round trip. PlayerPrefs is already this class's store for everything it needs to remember: the timer start, the bonus flag and the per-theme download flags. Storing the page as one more integer under its own key fits that pattern and touches no existing key or format. Keeping it in a static field would survive a scene load but not an app restart. It also duplicates state the class already handles with PlayerPrefs.

Restoring a page means placing the palette at that page's x without animating through the others. Those three positions are currently spread over the two scroll methods. Rather than add a third copy in OnEnable, I'll introduce one small private method that takes a page number, clamps anything outside 1 to 3 to page 1, sets the palette's local x to 2, -28 or -58 while keeping y and z, assigns `screen` and writes the page to PlayerPrefs. The scroll branches that actually move the palette will call it in place of their inline position and `screen` assignments. That way every move is saved without extra lines in each branch. The branches that only hide an arrow at the ends of the range stay as they are, since they don't change the page. The CheckScroll coroutines also stay where they are, so the left and right arrows keep their delayed reappearance.

OnEnable is the right place to restore, because it runs on every visit. It reads the stored page with a default of 1 and passes it through the same method. A new install therefore opens on page 1 exactly as now. A corrupted or out-of-range value such as 0 or 7 also ends up on page 1 at x 2, thanks to the clamp. When the object is merely disabled and re-enabled within the same scene, `screen` and the stored value already agree, so the call puts the palette where it already is.

Arrow visibility needs no extra work. Update sets both arrows from `screen` every frame, hiding the left one only on page 1 and the right one only on page 3. Once OnEnable has set `screen` to the restored page, the arrows follow on the next frame. The existing comments on ScrollLeft and ScrollRight still describe the positions and transitions correctly, so they can stay.

Here are two concrete cases. A player scrolls right twice to page 3, taps a theme and returns from GameScene. Currently `screen` is 1 and the palette sits wherever the scene placed it, with the left arrow hidden. With the change, OnEnable reads 3, moves the palette to x -58 and sets `screen` to 3, so Update hides the right arrow and shows the left. In the second case, a player on page 2 scrolls left. The palette goes to x 2 and `screen` to 1 as before, and 1 is now stored, so the next visit opens on page 1.

On persistence, SetInt only updates the in-memory preferences. They are probably flushed to disk when the app quits. The pause handler also calls PlayerPrefs.Save while fewer than four hours are left on the bonus countdown, so a page change is unlikely to be lost. I won't add a separate save call on every arrow press.

A test should cover several cases. A missing key yields page 1 at x 2. Stored values 2 and 3 yield x -28 and -58 with `screen` matching. Values 0 and 4 fall back to page 1. Each arrow press that moves the palette writes the new page. Pressing left on page 1 or right on page 3 leaves both the stored value and the position unchanged.

@@ -70,6 +70,28 @@
 				}
 		PlayerPrefs.SetString ("sysString",PlayerPrefs.GetString ("sysString1"));
 	}
+
+	/// <summary>
+	/// PlayerPrefs key for the last palette page the player viewed, read back in OnEnable.
+	/// </summary>
+	private const string LAST_PAGE_KEY = "ThemeLastPage";
+
+	/// <summary>
+	/// Puts the palette on the given page at x 2, -28 or -58 and stores the page under
+	/// LAST_PAGE_KEY. Anything outside 1 to 3 is treated as page 1.
+	/// </summary>
+	void ShowPage(int page){
+		if (page < 1 || page > 3)
+			page = 1;
+		float x = 2;
+		if (page == 2)
+			x = -28;
+		else if (page == 3)
+			x = -58;
+		themePalette.transform.localPosition = new Vector3(x, themePalette.transform.localPosition.y, themePalette.transform.localPosition.z);
+		screen = page;
+		PlayerPrefs.SetInt (LAST_PAGE_KEY, screen);
+	}
 	/// <summary>
 	/// Runs each time the screen is enabled, so credits, tile dimming, the bonus heading and the
 	/// timer are refreshed on every visit.
@@ -100,6 +122,9 @@
 		else
 			stringToDisplay = "Bonus Available Till :\n";
 
+		// Reopens the palette on the page viewed last, even after GameScene was loaded in between.
+		ShowPage(PlayerPrefs.GetInt (LAST_PAGE_KEY, 1));
+
 		// Started by name, so each tick can restart the same routine by that name.
 		StartCoroutine("takeStringForBonusTimer");
 		
@@ -119,14 +144,12 @@
 			scrollBtns[0].SetActive(false);
 		}else
 		if (screen == 2){
-			themePalette.transform.localPosition = new Vector3(2, themePalette.transform.localPosition.y, themePalette.transform.localPosition.z);
-			screen = 1;
+			ShowPage(1);
 			// Shows the left arrow again after the delay in CheckScroll.
 			StartCoroutine(CheckScroll(0));
 		}else
 		if (screen == 3){
-			themePalette.transform.localPosition = new Vector3(-28, themePalette.transform.localPosition.y, themePalette.transform.localPosition.z);
-			screen = 2;
+			ShowPage(2);
 			StartCoroutine(CheckScroll(0));
 		}
 		
@@ -151,12 +174,10 @@
 		SoundManager.instance.PlayButtonClickSound ();
 
 		if (screen==1){
-			themePalette.transform.localPosition = new Vector3(-28, themePalette.transform.localPosition.y, themePalette.transform.localPosition.z);
-			screen = 2;
+			ShowPage(2);
 		}else 
 			if (screen == 2){
-				themePalette.transform.localPosition = new Vector3(-58, themePalette.transform.localPosition.y, themePalette.transform.localPosition.z);
-			screen = 3;
+				ShowPage(3);
 			StartCoroutine(CheckScroll(1));
 		}else
 		if (screen == 3){
